The trigger that switches a list of objects on enter and on exit applies the exit state the moment the player leaves. A player hovering at the edge, or stepping out and straight back in, makes the objects pop on and off. Level designers should be able to set, per trigger, how many seconds pass before the exit state takes effect. If the player comes back within that time, the exit should not happen at all. Switching the trigger itself off must wait along with it. Triggers that set no delay must behave exactly as they do now.

On exit, the handler runs straight through the list, calls SetActive(outActivate) on every entry that is not null, and then, if deactivateSelfOnLeft is set, deactivates its own game object. All of this happens inside the physics callback, so there is no gap between the player's collider leaving and the objects changing. On enter the same kind of loop applies inActivate at once. Nothing remembers that the player has only just left, so each crossing of the boundary is treated as final.

Take a trigger with inActivate false and outActivate true, where the player steps out at second 10 and back in at 10.3. Today the objects are hidden while the player is inside, appear at 10, and vanish again at 10.3. With deactivateSelfOnLeft set it is worse: the trigger is already inactive at 10, so the return at 10.3 does nothing and the objects stay visible around the player. With a delay of 1 second, the exit is due at 11, the return at 10.3 cancels it, and the objects stay hidden throughout. If the player stays away, they appear at about 11 and the trigger then switches itself off.

I want the delay as a public float next to the other settings, named outDelay to sit beside outActivate. Its default is 0, so a trigger that already exists in a scene gets no delay until someone asks for one. I leave the enter side immediate, because the awkwardness comes from leaving too eagerly, and a late reaction on entering would probably look like a fault.

The exit work has to be callable from two situations, immediately and later, so I move the loop and the self-deactivation together into ApplyExitState. Keeping them together matters: the comment there says self-deactivation follows the exit state, and that order must hold for a delayed exit too. If only the objects waited while the trigger went inactive at once, the trigger could no longer notice the player coming back, which would defeat the purpose.

For the waiting I choose Invoke over a coroutine. A coroutine stops when its game object is deactivated, so if something else switched the trigger off during the wait, the exit would be lost and the objects would be stuck in their enter state. A pending Invoke still fires on an inactive object. It also needs no extra method just to wait. The price is that the method is named by a string, which a rename would not follow, so I put a comment on ApplyExitState saying so. Invoke runs on scaled time, so the countdown pauses when the game's time scale is 0, which seems right for a level effect.

I do not pass a delay of 0 to Invoke, because that would push the exit out of the callback and to a later point, a small but real change for every existing trigger. When outDelay is not greater than 0, ApplyExitState is called directly, so the objects change within the same callback as today. A negative value typed by mistake takes the same direct path.

Cancelling is needed in both handlers. On enter, CancelInvoke drops the pending exit; it can sit after the loop, since nothing can fire between the two within one callback. On exit, I cancel before scheduling, so that a second exit during the wait restarts the countdown instead of queuing two. CancelInvoke without a name clears every invoke on this component, which is fine because this is the only one the trigger schedules. The summary at the top of the file should mention the optional delay as well.

A play mode test should pin down four things: with outDelay at 0 the objects have the outActivate state as soon as the exit callback returns; with a positive delay they keep the inActivate state until the time has passed; a return before then leaves them unchanged even well after the original deadline; and with deactivateSelfOnLeft set, the trigger stays active during the wait and goes inactive only once the objects have switched. Leaving, returning and leaving again is worth a case too, since the wait should count from the last exit.

@@ -1,8 +1,8 @@
 /*
  * Two trigger components that react only to colliders carrying a PlayerEntity. The first sets a
- * list of objects active or inactive on enter and on exit, and can switch itself off after the
- * player leaves. The second fades the material alpha of a list of objects down on enter and back
- * up on exit, one step per frame.
+ * list of objects active or inactive on enter and, after an optional delay, on exit, and can
+ * switch itself off after the player leaves. The second fades the material alpha of a list of
+ * objects down on enter and back up on exit, one step per frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +14,11 @@
     public bool inActivate;
     public bool outActivate = true;
     public bool deactivateSelfOnLeft;
+    /// <summary>
+    /// outDelay is the time in seconds between the player leaving and the exit state being applied;
+    /// 0 applies it at once. Entering again before then cancels the exit.
+    /// </summary>
+    public float outDelay;
 
     private void OnTriggerEnter(Collider col)
     {
@@ -32,6 +37,9 @@
                 // exit.
                 objects[i].SetActive(inActivate);
             }
+
+            // The player is back, so an exit that is still waiting must not happen.
+            CancelInvoke();
         }
     }
 
@@ -41,21 +49,37 @@
 
         if (player != null)
         {
-            for (var i = 0; i < objects.Length; i++)
+            // A repeated exit restarts the delay instead of queuing a second one.
+            CancelInvoke();
+
+            if (outDelay > 0)
             {
-                if (objects[i] == null)
-                {
-                    continue;
-                }
+                Invoke("ApplyExitState", outDelay);
+            }
+            else
+            {
+                ApplyExitState();
+            }
+        }
+    }
 
-                objects[i].SetActive(outActivate);
+    // OnTriggerExit also calls this by name through Invoke, so keep the string there in step.
+    private void ApplyExitState()
+    {
+        for (var i = 0; i < objects.Length; i++)
+        {
+            if (objects[i] == null)
+            {
+                continue;
             }
 
-            // Self-deactivation happens only after the exit state has been applied.
-            if (deactivateSelfOnLeft)
-            {
-                gameObject.SetActive(false);
-            }
+            objects[i].SetActive(outActivate);
+        }
+
+        // Self-deactivation happens only after the exit state has been applied.
+        if (deactivateSelfOnLeft)
+        {
+            gameObject.SetActive(false);
         }
     }
 
